When the tray app needs to relaunch with administrator rights, any failure of the relaunch is silently ignored and the app exits anyway. If the user declines the elevation prompt, or the launch fails for some other reason, the tray icon disappears and nothing runs in its place, with no explanation. Opening the settings window has a similar problem: if it throws, the user gets no clear message and the icon may stop responding to clicks. The app should explain what went wrong in both cases and keep running in a usable state.

The restart path in RestartClick checks whether the process has administrator rights. Without them it builds a ProcessStartInfo with the runas verb for Application.ExecutablePath, calls Process.Start inside an empty catch, and then calls Application.Exit unconditionally. The comment above it says this outright: a failed or declined launch is swallowed and the app still exits. That is the weakness. Declining the elevation prompt is an ordinary choice, not a crash. The shell reports it as a Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED). Today that exception vanishes and the only running copy shuts itself down, so the server's tray presence is gone until someone starts it by hand.

For example, a non-admin user clicks the restart item and presses "No" on the prompt. Under the present lines, Process.Start throws Win32Exception with code 1223, the empty catch absorbs it, and Application.Exit runs, so nothing is left running. Under the new lines, the cancelled case shows a message saying the restart was cancelled because elevation was declined and the program keeps working. The handler then returns before Application.Exit. If the launch fails with another Win32Exception, for instance code 2 for a missing file, the message includes that code and the exception text, and again the app stays up. Any non-Win32 exception gets a generic "could not restart" message with ex.Message. In every failure case the current copy survives. Only a successful Process.Start leads to Application.Exit, exactly as today.

I considered keeping the exit and only adding a message. That still leaves the user with nothing running, which is the real harm, so I reject it. Retrying the launch automatically would be wrong too, because a decline is deliberate. Distinguishing 1223 from the rest is worth the few lines. It lets the cancelled case read as an explanation rather than an error code the user cannot act on. The administrator branch that calls Application.Restart stays as it is. I also don't touch the licence handlers in Display. The restart item they add keeps working the same way; only what happens after a failed relaunch changes.

The second spot is ni_MouseClick. After the left-button and Opened guards and the Protector.Check call, which I leave alone, it constructs a SettingsForm, sets SettingsForm.Opened to true and calls ShowDialog inside a using block. If the constructor or the dialog throws, the exception escapes a NotifyIcon mouse handler into the message loop, and the user sees either the generic unhandled-exception dialog or a crash. Worse, if it throws after Opened was set, the flag probably stays true. The guard at the top of the handler would then ignore every later click as if a form were still open. I wrap the using block in a try/catch. The catch resets Opened to false and shows a message that the settings window could not be opened, with the exception text. I deliberately do not reset Opened in a finally on the normal path. The form probably clears that flag itself when it closes, and I don't want to change the successful flow.

Both places need the same kind of message box, so I add a small private static ShowError helper. It calls MessageBox.Show with an "Ошибка" caption, an OK button and the error icon. Next to it goes a private const ErrorCancelled set to 1223, so the comparison in RestartClick does not carry an unexplained number. The messages stay in Russian to match the existing menu and balloon strings. Win32Exception lives in System.ComponentModel, so that using directive is needed as well.

The comment above the runas branch becomes false once failures stop leading to an exit. I rewrite it to say the user is told why and this copy keeps running.

Callers are unaffected. Program and the tray test construct ProcessIcon inside a using and call Display. Neither path goes through RestartClick or ni_MouseClick, and no public member changes. The tests reach the private notifyIcon field by reflection, and that field is untouched. Dispose keeps its order of hiding and then disposing the icon.

A test should pin down that a SettingsForm failure leaves SettingsForm.Opened false, so the next left click is not ignored. For the restart path, the useful check is that a cancelled elevation (code 1223) does not reach Application.Exit. That probably needs the process-start call to be observable, and it can be checked by hand with the prompt. The message box itself is better left to manual verification than to automated tests.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Caltabex.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Security.Principal;
 using Caltabex.Guardant;
 using Caltabex.Tray;
@@ -73,8 +74,9 @@
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             bool hasAdministrativeRight = principal.IsInRole(WindowsBuiltInRole.Administrator);
             // Without administrator rights, starts a new copy through the runas verb, which asks
-            // for elevation, then exits this one. If that launch fails or is declined, the
-            // exception is swallowed and the app still exits.
+            // for elevation, then exits this one. If the elevation prompt is declined or the launch
+            // fails, the user is told why and this copy keeps running, so the tray icon does not
+            // disappear with nothing started in its place.
             if (!hasAdministrativeRight)
             {
                 ProcessStartInfo processInfo = new ProcessStartInfo();
@@ -84,8 +86,18 @@
                 {
                     Process.Start(processInfo);
                 }
-                catch
+                catch (Win32Exception ex)
                 {
+                    if (ex.NativeErrorCode == ErrorCancelled)
+                        ShowError("Перезапуск отменён: запрос прав администратора был отклонён. Программа продолжит работу.");
+                    else
+                        ShowError("Не удалось перезапустить программу с правами администратора (код " + ex.NativeErrorCode + "): " + ex.Message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Не удалось перезапустить программу: " + ex.Message);
+                    return;
                 }
 
                 Application.Exit();
@@ -101,6 +113,14 @@
             notifyIcon.Dispose();
         }
 
+        // Win32 error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         void ni_MouseClick(object sender, MouseEventArgs e)
         {
             // Ignores any click other than a left click, and any click while a settings form is
@@ -111,10 +131,19 @@
             if (!Protector.Check())
                 return;
 
-            using (var settingsForm = new SettingsForm())
+            try
             {
-                SettingsForm.Opened = true;
-                settingsForm.ShowDialog();
+                using (var settingsForm = new SettingsForm())
+                {
+                    SettingsForm.Opened = true;
+                    settingsForm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Clears the flag so that later clicks are not ignored as if the form were still open.
+                SettingsForm.Opened = false;
+                ShowError("Не удалось открыть окно настроек: " + ex.Message);
             }
         }
     }
